The file tests leave several error paths unchecked. If saving writes nothing, the test fails with a bare missing-file exception instead of saying that saving failed. The update-package tests only check a file that is not a zip at all. Nobody checks that a zip missing its manifest, its firmware image or both is refused with the same message, rather than half-loaded or thrown out of the view model. The expected error text is also repeated as a literal. Those refusals should be pinned down, and assertion failures should say what went wrong.

The save test queues a temporary path, calls SaveConfiguration and then opens that path with File.OpenRead. If the dialog answer is never used, or the save quietly does nothing, the first thing to fail is File.OpenRead. The failure is a FileNotFoundException that points at a temp path whose file name begins with "gx103-". It looks like a broken test harness rather than a save that did not happen. An explicit existence check right after the call makes the failure read "SaveConfiguration wrote nothing to <path>". That is the error message this test should give, and it runs before the serializer is built.

The package tests cover two cases. The first is a complete bundle, which must show version 4.13 and its description and be valid. The second is a plain text file named .c5, which must be refused with "This file is not a valid update package." in UpdateResult. Separately, ABundleWithoutItsImageIsRefused checks that the UpdateBundle constructor throws InvalidDataException when firmware.bin is absent. Nothing checks the opposite half, a bundle holding firmware.bin but no manifest.json. Nothing checks an archive that is a valid zip with no entries at all.

The most important gap sits between the constructor and the view model. The constructor is known to throw for a missing image. But the test for SelectPackage only proves that the view model catches whatever happens when the file is not a zip. That error probably comes out of the zip reader, and it is probably an InvalidDataException too. SelectPackage probably catches that type and turns it into the message. Still, nothing pins down that an incomplete bundle goes down the same path instead of leaking out of SelectPackage. Nothing pins down that it avoids leaving a half-filled view, such as a visible description with BundleValid set.

I want one test that runs SelectPackage over three incomplete bundles: the manifest without firmware, firmware without a manifest, and an empty zip. For each one it checks that BundleValid is false, that UpdateResult holds the same message as the non-zip case, and that the description stays hidden. I use a fresh MainViewModel for each path, as the existing test does with "other", so no state from one case can mask another. I include the path in the BundleValid failure message, because the three temp paths are otherwise impossible to tell apart when an assertion trips.

Take the manifest-only bundle, {"Version": "4.13"} with no firmware.bin. Today the only check is that constructing UpdateBundle directly throws InvalidDataException. Through SelectPackage it is untested, so a view model that caught nothing, or that set BundleVersion to "4.13" before failing, would pass the suite. With the new test, that input must leave BundleValid false, IsBundleDescriptionVisible false and UpdateResult equal to "This file is not a valid update package.". The firmware-only bundle, with bytes 1, 2, 3 and no manifest, gets a matching constructor test that expects InvalidDataException. That mirrors the existing image test exactly.

I considered a bundle whose manifest is not valid JSON. I leave it out because the exception type a JSON parse error raises depends on how UpdateBundle reads the manifest, and I cannot be sure it is InvalidDataException. Asserting it would guess at behaviour rather than sharpen an expectation. For the same reason I do not assert on the text of the constructor's exception. Only its type is known from the existing test.

The error text now appears in several places, so I lift it into a private constant in the test class and use it in the existing broken-file assertion. The value is unchanged, so that assertion checks exactly what it checked before. It just cannot drift from the new one. I also sharpen the broken-file case: besides BundleValid being false, the description must not be visible after a refusal. That follows from the same principle as the good case, which asserts that it is visible.

For the good bundle I add a check that UpdateResult is not the refusal message. Today a view model that loaded the bundle but also reported it as invalid would pass, because only BundleVersion, BundleDescription, IsBundleDescriptionVisible and BundleValid are checked. This catches a success path that writes an error message anyway. I use NotEqual rather than asserting null or empty, because I do not know what SelectPackage leaves in UpdateResult on success. Assuming it would be a guess.

The Bundle helper already supports leaving out either entry by passing null, and passing both as null produces an empty but valid archive. So the new cases need no changes to the helper, and its summary comment stays true. No existing assertion is removed or loosened. The ABundleWithoutItsImageIsRefused test and the values checked in the save test stay as they are. The save test only gains an earlier and clearer failure point.

@@ -16,6 +16,9 @@
 {
     public class FileTests
     {
+        // The one message SelectPackage shows for any file it cannot use as an update package.
+        private const string InvalidPackage = "This file is not a valid update package.";
+
         private static string TempFile(string extension)
         {
             // A fresh GUID per call keeps repeated or parallel runs from sharing a file.
@@ -32,6 +35,9 @@
             // typist answers it.
             FileDialog.WillAnswer(path);
             vm.SaveConfiguration();
+            // Checked first, so a save that wrote nothing fails here with a clear message instead
+            // of as a FileNotFoundException from File.OpenRead below.
+            Assert.True(File.Exists(path), "SaveConfiguration wrote nothing to " + path);
 
             var serializer = new DataContractSerializer(typeof(GX103Configuration), new DataContractSerializerSettings { PreserveObjectReferences = true });
             GX103Configuration saved;
@@ -84,6 +90,7 @@
             Assert.Equal("Faster GPS fix", vm.BundleDescription);
             Assert.True(vm.IsBundleDescriptionVisible);
             Assert.True(vm.BundleValid);
+            Assert.NotEqual(InvalidPackage, vm.UpdateResult);
 
             // Plain text, not a zip, so SelectPackage has to report the error in UpdateResult
             // rather than throw.
@@ -93,7 +100,8 @@
             FileDialog.WillAnswer(broken);
             other.SelectPackage();
             Assert.False(other.BundleValid);
-            Assert.Equal("This file is not a valid update package.", other.UpdateResult);
+            Assert.Equal(InvalidPackage, other.UpdateResult);
+            Assert.False(other.IsBundleDescriptionVisible);
         }
 
         [Fact]
@@ -102,5 +110,35 @@
             // A manifest without firmware.bin must be refused by the constructor itself.
             Assert.Throws<InvalidDataException>(() => new UpdateBundle(Bundle("{\"Version\": \"4.13\"}", null)));
         }
+
+        [Fact]
+        public void ABundleWithoutItsManifestIsRefused()
+        {
+            // The mirror case: firmware.bin alone, with no manifest.json to describe it.
+            Assert.Throws<InvalidDataException>(() => new UpdateBundle(Bundle(null, new byte[] { 1, 2, 3 })));
+        }
+
+        [Fact]
+        public void SelectPackageReportsAnIncompleteBundleInsteadOfThrowing()
+        {
+            // Each of these is a real zip, so the refusal comes from the missing entries, not from
+            // the zip reader. Every one must end in the same message as a file that is not a zip
+            // at all, and must leave the update blocked with nothing shown.
+            string[] incomplete =
+            {
+                Bundle("{\"Version\": \"4.13\"}", null),
+                Bundle(null, new byte[] { 1, 2, 3 }),
+                Bundle(null, null),
+            };
+            foreach (string path in incomplete)
+            {
+                var vm = new MainViewModel();
+                FileDialog.WillAnswer(path);
+                vm.SelectPackage();
+                Assert.False(vm.BundleValid, "SelectPackage accepted the incomplete bundle " + path);
+                Assert.Equal(InvalidPackage, vm.UpdateResult);
+                Assert.False(vm.IsBundleDescriptionVisible);
+            }
+        }
     }
 }
